A hint that stops the players when it appears leaves them standing after its display time is over, because the component never lets them move again. Level designers should be able to choose, per hint, that the players it halted walk on once the hint disappears. Players who were already standing still for another reason must stay put, and hints already set up must behave as they do now.

When `stopPlayers` is in use, `StopPlayersAndFaceHint` sets `isStopped` to true on the `NavMeshAgent` of every player and turns each of them towards the hint. The coroutine then waits for `displayDuration` and destroys the spawned UI, and that is all it does. The halt is meant to make players look at the hint, yet it has no end here: the UI goes away and the agents stay stopped until some other code clears the flag.

I want the release to be a choice in the inspector, not a new fixed behaviour. Some scenes probably count on the players staying put, for instance because movement code clears `isStopped` itself on the next order. So a serialized `resumePlayers` sits beside `stopPlayers` and defaults to false. The axe hint is configured with a radius of 3, a duration of 2 and `stopPlayers` true; it does not set the new option, so its players remain stopped as they do today.

The simplest release would walk over `players` again and clear the flag on everyone, but that would also free an agent that something else had halted before the hint came up. The stopping loop is the only place that knows the earlier state, so it should remember in `stoppedAgents` just those agents it really changed. An agent that is already stopped is left as it is and not recorded, though it still turns to face the hint. With `stopPlayers` off the list stays empty, so `resumePlayers` on its own does nothing.

Take two players, one walking and one already stopped, with a duration of 2. Under the present lines both have `isStopped` true during the hint and still have it after the 2 seconds. With `resumePlayers` on, the walking one is recorded, gets `isStopped` false when the wait ends and can continue on its path, while the other keeps true. With the option off, both end up true, exactly as before. The release belongs right after the wait, next to the `Destroy` call, so movement returns in the same frame in which the hint is removed.

A player can be destroyed while the hint is up, so the release has to skip agents that no longer exist; otherwise the exception would also keep the hint from being destroyed. One limit remains: if two hints overlap, the second finds the players already stopped and does not record them, so the first one's release frees them while the second is still displayed. Handling that needs shared state between hints, which is too much for this option. A test should pin down the walking and the already stopped player with the option on, the unchanged result with it off, and a player destroyed during the wait.

@@ -27,6 +27,17 @@
     /// </summary>
     [SerializeField]
     bool stopPlayers;
+
+    /// <summary>
+    /// Should the players stopped by this hint walk on once it disappears
+    /// </summary>
+    [SerializeField]
+    bool resumePlayers;
+
+    /// <summary>
+    /// The agents that were moving until this hint stopped them
+    /// </summary>
+    List<UnityEngine.AI.NavMeshAgent> stoppedAgents = new List<UnityEngine.AI.NavMeshAgent>();
 
     GameObject[] players;
 
@@ -81,7 +92,16 @@
         for (int i = 0; i < players.Length; i++)
         {
             // Every object tagged Player must carry a NavMeshAgent, or this throws.
-            players[i].GetComponent<UnityEngine.AI.NavMeshAgent>().isStopped = true;
+            UnityEngine.AI.NavMeshAgent agent = players[i].GetComponent<UnityEngine.AI.NavMeshAgent>();
+
+            // An agent that already stands still was stopped by something else, so it is not
+            // remembered for the release.
+            if (!agent.isStopped)
+            {
+                agent.isStopped = true;
+                stoppedAgents.Add(agent);
+            }
+
             players[i].transform.LookAt(transform.position);
         }
     }
@@ -94,6 +114,19 @@
         // shown.
         triggered = true;
         yield return new WaitForSeconds(displayDuration);
+
+        if (resumePlayers)
+        {
+            foreach (UnityEngine.AI.NavMeshAgent agent in stoppedAgents)
+            {
+                // A player can be destroyed while the hint is shown.
+                if (agent != null)
+                {
+                    agent.isStopped = false;
+                }
+            }
+        }
+
         Destroy(spawnedThing);        
     }
 }
